The link tests check each raw path with only one fixed input, and several framing and late-answer cases are never exercised. Debug and WriteIicOutput are each tried with a single payload, so a length byte that fails to follow the data length would go unnoticed. Nothing checks two heartbeats arriving in one write, or a heartbeat that follows an answer in the same write. Nothing checks that the stream raises one packet event per packet, in order, or that an answer arriving after its command timed out is not handed to the next command. These cases need coverage.

Today DebugReturnsTheModulesAnswer sends exactly three bytes, { 1, 2, 3 }, and fakes a three-byte answer, so the length byte in both directions is always 4. WriteIicOutputSendsTheData likewise only writes { 0x40, 5 } and expects the length 3. Both are Facts with hard-coded frames. A fixed length in the request builder would pass both tests as long as it happened to be right for that one payload. The raw commands exist to carry arbitrary bytes, so checking more than one length is the obvious gap.

I want to turn both into Theories whose cases vary the payload length. Writing every expected frame out by hand in InlineData would double each row and invite copy mistakes. So I give the class a small private helper, Frame, that builds the bytes of one packet for module 2: the address 2, a length that counts the command byte plus the data, the command, then the data. The existing frames confirm that layout. The debug answer { 2, 4, 23, 9, 8, 7 } has length 4 for command 23 plus three data bytes. The IIC request { 2, 3, 2, 0x40, 5 } has length 3 for command 2 plus two bytes. Frame uses only Array.Copy from System, which is already imported.

For Debug the first InlineData row keeps the current case, data { 1, 2, 3 } and answer { 9, 8, 7 }. Frame( 23, { 1, 2, 3 } ) gives { 2, 4, 23, 1, 2, 3 }, the same request the Fact asserted before, and Frame( 23, { 9, 8, 7 } ) gives the same answer bytes. So the old check survives unchanged. The other rows pair a one-byte request with a two-byte answer, and a six-byte request with a one-byte answer. For the six-byte case, Frame( 23, { 10, 20, 30, 40, 50, 60 } ) is { 2, 7, 23, 10, 20, 30, 40, 50, 60 }, nine bytes, so Answer is told to read nine bytes. The count passed to Answer becomes the frame's Length instead of the literal 6. I keep all payloads short and non-empty. An empty debug answer would rest on a decision in Debug that these tests have never pinned, and I do not want to guess it.

WriteIicOutput gets the same treatment. The current row { 0x40, 5 } stays and still expects { 2, 3, 2, 0x40, 5 }. A single byte { 0x40 } should give { 2, 2, 2, 0x40 }, and four bytes give length 5. Expect is called with literals today, which probably means it takes a params byte array, so passing the array Frame returns works the same way.

Framing of packets that share one write is covered in only one direction. PacketsThatArriveTogetherAreAllRead puts a heartbeat before the answer. The reverse is the harder case for the reader: after returning the answer it must keep the leftover bytes and frame a second packet from them without waiting for more input. I add a Fact whose Answer writes { 2, 3, 33, 1, 77 } followed by the StemToHostUp heartbeat. It asserts GetServoPosition( Servo1 ) returns 77 and that the HostToStemUp reply still comes. Under a reader that dropped the rest of its buffer after a full packet, the servo value would still be 77, but Expect would find no heartbeat reply.

Two heartbeats in a single Send is the plain version of the same question without any command in progress. Send is probably one write of all its bytes, so Send( 2, 2, 0, StemToHostUp, 2, 2, 0, SteamToHostDown ) tests that the reader splits them. The replies should come back as HostToStemUp and then HostToStemDown. The port's thread probably handles packets one at a time, so the order of the replies follows the order of arrival, and the test asserts that order with two Expect calls.

The stream event test stops at the first packet because its handler uses TrySetResult. That is right for its purpose, but it says nothing about whether a second packet in the same write also raises PacketReceived, or in which order. I add a test that collects every packet's Data into a List under a lock and completes a TaskCompletionSource once two have arrived. It sends two DeviceValue packets, { 0x81, 1 } and { 0x82, 2 }, in one Send. I use DeviceValue because the existing test already shows such an unsolicited packet reaches a test handler. A heartbeat or message code could be intercepted by CommandManager's own handler first. The wait is bounded by WaitAsync at two seconds, as in the neighbouring test, so a missing event fails instead of hanging. The List needs System.Collections.Generic, which is the one new import.

The lock matters because the handler runs on the port's thread while the assertions run on the test's thread. Taking the same lock around the asserts means the test never reads the list while an add is in flight. The asserts check that the count is exactly 2 and that the first entry is { 0x81, 1 } and the second { 0x82, 2 }. No third packet is ever sent, so the count cannot grow past 2 legitimately.

The header comment claims CommandManager refuses late answers, yet no test covers that. NoAnswerGivesACommandExceptionAfterTheTimeout stops at the exception. I add a test that lets GetServoPosition( Servo0 ) time out, then delivers that command's answer, value 9, and then runs a fresh GetServoPosition( Servo0 ) answered with 44. If CommandManager kept stale answers queued or left its waiting state armed, the second call would return 9. The late answer uses the same servo id deliberately, so only the value can tell the two answers apart.

There are two traps in that test. First, the timed-out request's bytes are still on the line, because nobody read them. A later Answer( 4, ... ) would consume those four bytes as if they were the new request and write its answer before the command even starts waiting. So the test reads them first with Expect( 2, 2, 33, 0 ). That frame is inferred from Answer( 4, ... ) and the Servo0 id, matching the shape of StopServo's { 2, 2, 36, 0 }. Second, the late answer must be handled while no command waits, not slip into the next request. So a pause of 200 ms follows the Send. That is the same approach AFailureOnThePortsThreadDropsOnlyItsPacket takes with its one-second sleep.

The late-answer test is async so that it can await the Answer task and check that the second request was { 2, 2, 33, 0 }. Blocking on Result would work in xunit but would sit oddly next to the other async tests.

Other directions the code suggests are less useful. Adding rows to AnAnswerWithAnotherIdOrLengthIsRefused, for example an answer with no id byte, would depend on which check GetServoPosition makes first and on its exact message text. The current lines do not settle that, so I leave that Theory alone. Converting TheModulesHeartbeatIsAnswered into a Theory would add nothing, since it already covers both heartbeat types. I also leave the existing tests' assertions as they are. Every check they make today is still made, either directly or as an InlineData row that reproduces the old bytes exactly.

No production behaviour changes, and the header comment stays accurate. It already says the file checks how packets sharing a write are framed and that late answers are refused. The new tests simply make both statements true of what is exercised. Each new test still starts from ModuleTest's freshly initialized CommandManager and its own line, so none depends on state left by another.

@@ -8,6 +8,7 @@
  * CommandManager and its own socat line.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
@@ -20,21 +21,31 @@
 {
     public class LinkTests : ModuleTest
     {
-        [Fact]
-        public async Task DebugReturnsTheModulesAnswer()
+        [Theory]
+        [InlineData( new byte[] { 1, 2, 3 }, new byte[] { 9, 8, 7 } )]
+        [InlineData( new byte[] { 0x55 }, new byte[] { 0xAA, 0x00 } )]
+        [InlineData( new byte[] { 10, 20, 30, 40, 50, 60 }, new byte[] { 1 } )]
+        public async Task DebugReturnsTheModulesAnswer( byte[] data, byte[] answer )
         {
             // The debug command 23 carries arbitrary bytes both ways, and the answer comes back
-            // under the same command code, which Debug strips off to return only the data.
-            var request = Answer( 6, new byte[] { 2, 4, 23, 9, 8, 7 } );
-            Assert.Equal( new byte[] { 9, 8, 7 }, CommandManager.Debug( ADDRESS, new byte[] { 1, 2, 3 } ) );
-            Assert.Equal( new byte[] { 2, 4, 23, 1, 2, 3 }, await request );
-        }
-
-        [Fact]
-        public void WriteIicOutputSendsTheData()
-        {
-            CommandManager.WriteIicOutput( ADDRESS, new byte[] { 0x40, 5 } );
-            Expect( 2, 3, 2, 0x40, 5 );
+            // under the same command code, which Debug strips off to return only the data. The
+            // cases differ in length, so the length byte must follow the data each way.
+            byte[] expected = Frame( 23, data );
+            var request = Answer( expected.Length, Frame( 23, answer ) );
+            Assert.Equal( answer, CommandManager.Debug( ADDRESS, data ) );
+            Assert.Equal( expected, await request );
+        }
+
+        [Theory]
+        [InlineData( new byte[] { 0x40, 5 } )]
+        [InlineData( new byte[] { 0x40 } )]
+        [InlineData( new byte[] { 0x42, 1, 2, 3 } )]
+        public void WriteIicOutputSendsTheData( byte[] data )
+        {
+            // Command 2 carries the IIC bytes unchanged, so the length always counts them plus
+            // the command byte.
+            CommandManager.WriteIicOutput( ADDRESS, data );
+            Expect( Frame( 2, data ) );
         }
 
         [Fact]
@@ -46,6 +57,16 @@
             Send( 2, 2, 0, (byte)HeartbeatType.StemToHostUp );
             Expect( 2, 2, 0, (byte)HeartbeatType.HostToStemUp );
             Send( 2, 2, 0, (byte)HeartbeatType.SteamToHostDown );
+            Expect( 2, 2, 0, (byte)HeartbeatType.HostToStemDown );
+        }
+
+        [Fact]
+        public void HeartbeatsThatArriveTogetherAreEachAnswered()
+        {
+            // Two heartbeats in one write are framed apart, and each gets its own reply in the
+            // order in which they came.
+            Send( 2, 2, 0, (byte)HeartbeatType.StemToHostUp, 2, 2, 0, (byte)HeartbeatType.SteamToHostDown );
+            Expect( 2, 2, 0, (byte)HeartbeatType.HostToStemUp );
             Expect( 2, 2, 0, (byte)HeartbeatType.HostToStemDown );
         }
 
@@ -76,6 +97,36 @@
         }
 
         [Fact]
+        public async Task StreamRaisesOnePacketEventPerPacketInOrder()
+        {
+            // The handler runs on the port's thread, so the list is only touched under its lock.
+            var received = new List<byte[]>();
+            var both = new TaskCompletionSource<bool>();
+            mStream.PacketReceived += ( sender, e ) =>
+            {
+                lock( received )
+                {
+                    received.Add( e.Packet.Data );
+                    if( received.Count == 2 )
+                    {
+                        both.TrySetResult( true );
+                    }
+                }
+            };
+
+            // Two device values in one write must raise two events, not one for the first.
+            Send( 2, 3, 4, 0x81, 1, 2, 3, 4, 0x82, 2 );
+
+            await both.Task.WaitAsync( TimeSpan.FromSeconds( 2 ) );
+            lock( received )
+            {
+                Assert.Equal( 2, received.Count );
+                Assert.Equal( new byte[] { 0x81, 1 }, received[0] );
+                Assert.Equal( new byte[] { 0x82, 2 }, received[1] );
+            }
+        }
+
+        [Fact]
         public async Task PacketsThatArriveTogetherAreAllRead()
         {
             // A heartbeat and the answer in one write: the answer must not wait for more bytes.
@@ -84,6 +135,17 @@
             await request;
             // The heartbeat that came first in the same write is still answered, after the servo
             // position has been returned.
+            Expect( 2, 2, 0, (byte)HeartbeatType.HostToStemUp );
+        }
+
+        [Fact]
+        public async Task AHeartbeatBehindTheAnswerInOneWriteIsAnswered()
+        {
+            // The reverse order: the answer comes first and a heartbeat follows in the same write,
+            // so the reader must frame the heartbeat from the bytes left after the answer.
+            var request = Answer( 4, new byte[] { 2, 3, 33, 1, 77, 2, 2, 0, (byte)HeartbeatType.StemToHostUp } );
+            Assert.Equal( 77, CommandManager.GetServoPosition( ADDRESS, ServoIdType.Servo1 ) );
+            await request;
             Expect( 2, 2, 0, (byte)HeartbeatType.HostToStemUp );
         }
 
@@ -159,6 +221,25 @@
             Assert.Null( e.MessagePacket );
         }
 
+        [Fact]
+        public async Task AnAnswerAfterTheTimeoutIsNotTakenByTheNextCommand()
+        {
+            Assert.Throws<CommandException>( () => CommandManager.GetServoPosition( ADDRESS, ServoIdType.Servo0 ) );
+            // The timed out request still reached the module, and reading it here keeps it from
+            // being taken for the next request.
+            Expect( 2, 2, 33, 0 );
+            // The answer arrives only now, with no command waiting, and the pause lets the port's
+            // thread deal with it before the next request is sent.
+            Send( 2, 3, 33, 0, 9 );
+            Thread.Sleep( 200 );
+
+            // The same servo is asked again, so only the value tells the late answer 9 from the
+            // new answer 44.
+            var request = Answer( 4, new byte[] { 2, 3, 33, 0, 44 } );
+            Assert.Equal( 44, CommandManager.GetServoPosition( ADDRESS, ServoIdType.Servo0 ) );
+            Assert.Equal( new byte[] { 2, 2, 33, 0 }, await request );
+        }
+
         [Theory]
         [InlineData( MessageCodeType.CommandInvalid, true )]
         [InlineData( MessageCodeType.PowerUpReset, false )]
@@ -201,5 +282,17 @@
             // Neither refused packet reached the module.
             ExpectNothing();
         }
+
+        // Builds the bytes of one packet for module 2: the address, the length that counts the
+        // command byte and the data, then the command and the data themselves.
+        private static byte[] Frame( byte command, byte[] data )
+        {
+            var packet = new byte[data.Length + 3];
+            packet[0] = 2;
+            packet[1] = (byte)( data.Length + 1 );
+            packet[2] = command;
+            Array.Copy( data, 0, packet, 3, data.Length );
+            return packet;
+        }
     }
 }
